The search conditions of a site popup accept dates they cannot handle. If the start date is set after the end date, pressing 검색 sends that back-to-front range on to the search, which most likely finds nothing. The user gets no sign of what went wrong. Assigning a date the pickers cannot show, such as an unset DateTime.MinValue, throws instead of showing a usable date. The date conditions should always yield a range the popup can search. A reversed range should be searched, and shown, earlier date first, and an out-of-range date should settle on the nearest date the picker supports.

The control holds the range in two DateTimePickers, dtFrom and dtTo. SetDateFrom and SetDateTo assign straight to Value. The getters hand back Value.Date. btnSearch_Click reads both getters into from and to and raises SearchButtonClick with their year, month and day parts, in that order and unchecked. Nothing ties the two pickers together, so the user can pick any pair.

The first gap is the reversed range. Say the user sets 기간 to 2024-05-10 ~ 2024-03-01 and presses 검색. Today the event carries from 2024-05-10 and to 2024-03-01. Whatever the popup queries with that probably returns no rows. The user sees an empty result and no hint that the two dates are swapped. The user's intent is plain: those two days are the ends of the period. With the fix the event carries 2024-03-01 as from and 2024-05-10 as to. The pickers are set to that order too, so what is on screen matches what was searched.

I could stop the user instead. One way is a ValueChanged handler that drags the other picker along, another is MinDate and MaxDate limits that follow each other. Both have side effects I don't want. The popups assign SetDateFrom first, and one then assigns SetDateTo. One of them even reads SetDateTo back right after setting only the start. A picker that moves its partner while values are being assigned would hand those callers a different end date than today. Limits that follow each other could throw in the middle of that assignment. Ordering the range only when 검색 is pressed leaves every assignment exactly as it is today. It touches nothing until the user asks for a search.

Equal dates are not a reversed range. With from equal to to, the strict from > to test leaves them alone, and the event carries a one-day range as before. The swap uses the Date values the getters already return. Writing them back to the pickers cannot fall outside MinDate or MaxDate, because both dates came from those same pickers. No constraint links the two pickers, so the order of the two writes doesn't matter.

The second gap is in the setters. DateTimePicker.Value throws ArgumentOutOfRangeException for any date before its MinDate or after its MaxDate. A caller that passes a DateTime it never filled in gets DateTime.MinValue, year 1. That throws out of SetDateFrom today, probably while the popup is still being built. I'll have both setters clamp to the picker's own MinDate and MaxDate. An assignment of DateTime.MinValue then shows the picker's earliest date instead of throwing. A date far past the upper bound shows the latest date. Any date the picker can already take goes through unchanged, time of day included. So every valid date the popups pass today still lands exactly as before.

Clamping makes more sense than ignoring the value. If the setter ignored it, the picker would keep whatever it held before, usually today. That would quietly turn an unset start date into a one-day range. A start date held at the earliest possible day at least reads as "from the beginning". That is closer to what an unset start means. I'll put the bounds check in one small private static helper that takes the picker. Both setters then share it, and each clamps against its own picker's limits.

The getters stay as they are. SetDateFrom still returns dtFrom's date and SetDateTo dtTo's date, even when they are reversed. One popup builds its first MessageEventArgs straight from those getters without going through the button. Changing what the getters return would change that caller. The promise here covers the search the 검색 button raises, and the class summary will say so: the range is passed earlier date first. I'll also note there that dates the pickers cannot show are held at the nearest one they can. The setter summaries get the same note, so nobody expects an out-of-range date to come back unchanged.

DataType, the period combo and SetDatePeriod are not affected. The existing test that checks DataType gives "Day" keeps passing, since nothing about the combo changes.

A test should pin down four things. Setting SetDateFrom to 2024-05-10 and SetDateTo to 2024-03-01 and pressing the button should raise an event whose from parts are 2024, 3, 1 and whose to parts are 2024, 5, 10. Afterwards SetDateFrom should read 2024-03-01 and SetDateTo 2024-05-10. Equal dates should pass through unswapped. Assigning DateTime.MinValue to SetDateFrom should not throw, and reading it back should give the picker's MinDate date.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The search conditions of a site popup: a date range, the period the values are grouped by (연별 "Year",
-    /// 월별 "Month", 일별 "Day") and a 검색 button that raises SearchButtonClick with the chosen range.
+    /// 월별 "Month", 일별 "Day") and a 검색 button that raises SearchButtonClick with the chosen range, earlier
+    /// date first even when the range was picked back to front. A date the pickers cannot show is held at the
+    /// nearest date they can.
     /// </summary>
     public class UCWaterConditions : UserControl
     {
@@ -34,16 +36,18 @@
             Height = 36;
         }
 
+        /// <summary>The first day of the range; a date the picker cannot show is held at its nearest bound.</summary>
         public DateTime SetDateFrom
         {
             get { return dtFrom.Value.Date; }
-            set { dtFrom.Value = value; }
+            set { dtFrom.Value = WithinPicker(dtFrom, value); }
         }
 
+        /// <summary>The last day of the range; a date the picker cannot show is held at its nearest bound.</summary>
         public DateTime SetDateTo
         {
             get { return dtTo.Value.Date; }
-            set { dtTo.Value = value; }
+            set { dtTo.Value = WithinPicker(dtTo, value); }
         }
 
         /// <summary>The layer whose sites are searched: its name heads the conditions.</summary>
@@ -70,7 +74,29 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             DateTime from = SetDateFrom, to = SetDateTo;
+            if (from > to)
+            {
+                // The range was picked back to front: search it earlier date first and show it so.
+                DateTime earlier = to;
+                to = from;
+                from = earlier;
+                dtFrom.Value = from;
+                dtTo.Value = to;
+            }
             SearchButtonClick?.Invoke(this, new MessageEventArgs(DataType, from.Year, from.Month, from.Day, to.Year, to.Month, to.Day));
+        }
+
+        /// <summary>
+        /// The date the picker can take for value: DateTimePicker throws for a date outside its MinDate..MaxDate,
+        /// as DateTime.MinValue left in an unset date would be, so such a date is held at the nearer bound.
+        /// </summary>
+        private static DateTime WithinPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+                return picker.MinDate;
+            if (value > picker.MaxDate)
+                return picker.MaxDate;
+            return value;
         }
     }
 }
